The state that decides which workflow steps are enabled is an unnamed group of four booleans, read back as Item1 to Item4. Nobody can tell from the enabling rules which flag means filled dimensions, a started measurement, an available result or an available report without going back to where the value is built and counting positions. Swapping two of them by accident would go unnoticed. Please make each flag readable by its meaning wherever the state is produced or consumed. Which steps are enabled, and when, must stay exactly as it is today.

The enabling logic is split over two methods. GetStateSteps reads the setup, measurement and result models and returns four booleans, and UpdateSteps turns those into SetEnabled calls on the four step buttons. The type between them is AlignStepsState, an alias at the top of the file for System.ValueTuple<bool, bool, bool, bool>. The alias gives the whole value a name but says nothing about its parts, so the consumer is left with state.Item1 to state.Item4.

That is the real cost here. The line that decides whether anything is clickable tests !state.Item2, and I only learn that this means "no measurement has started" by finding the return expression and counting to the second entry. All four parts are bool, so the compiler has no way to object if someone reorders the return expression or reads Item3 where Item4 was meant. The result would be a report button following the result flag, with nothing in the text of UpdateSteps looking wrong.

I want the meaning carried by the type itself, so I use a tuple with named elements: DimensionsFilled, MeasurementStarted, ResultAvailable and ReportAvailable. Both signatures spell it out, the return expression labels each value, and UpdateSteps reads the names. The alias then has no purpose and goes away. Keeping it would not help, because an alias written as ValueTuple with type arguments cannot carry element names, and the newer alias syntax that can needs a later language version than I want to assume for a Unity project.

The other serious candidate is a small private readonly struct. It would state the four names once instead of twice, which is a fair point in its favour. But the header comment says this value is produced by a reaction and handed to UpdateSteps, and such a reaction probably compares the new value with the previous one. A struct should then bring its own equality to avoid falling back on the generic ValueType comparison, which is a lot of ceremony for four flags used by two private methods. A named tuple is still the same ValueTuple at run time, so equality and hashing are exactly what they are now.

A flags enum would also give names, but it would replace plain boolean expressions with bit masks on both sides. That swaps one thing the reader has to decode for another, so I leave it out.

Inside GetStateSteps, the local isMeasurementStarted exists only to give a name to MeasuringProgress > 0f before it disappears into the second position. Once the element is labelled MeasurementStarted, the local repeats the label, so the comparison can sit directly beside it. isDimensionsFilled stays, because it is used three times: as its own flag and as a condition on the result and report flags. The models are still read in the same order, and the two && expressions short-circuit as before, which matters if the reaction tracks what gets read.

In UpdateSteps the local canFollowReferencedSetupActions is just as hard to read as the numbered items. It holds _isInteractive && !state.Item2 and gates all four buttons, so canSwitchSteps describes it better. The separate enableResult local covers only one of the four buttons, while measure and report combine the gate and their flag inside the call. Writing the result rule the same way gives four parallel lines, and an odd one out would stand out at once.

Take an interactive bar with filled dimensions, progress 0, an available result and a null Result. Today the state is (true, false, true, false); the gate is true and Item1 and Item3 are true, so setup, measure and result are enabled and report is disabled. With names, DimensionsFilled and ResultAvailable are true and ReportAvailable is false, and the same three buttons are enabled. If progress becomes 0.4 with everything else equal, Item2 is true today and the gate closes all four buttons, setup included; MeasurementStarted being true closes the same four.

Names on tuples have limits I should keep in mind. Tuples that differ only in element names convert to each other freely, and a mismatched label in a tuple literal is a warning, not an error. The two signatures therefore have to keep the same names in the same order, which is easy to check since both methods are private and close together. The header comment can also list what the four flags are. Outside this class nothing should notice: the top bar constructs AlignSteps and calls BindModel and UnBindModel, the screen manager calls SetActiveStep, and none of them handles the state value.

A test should pin the enabling table and not the tuple. The useful cases are unfilled dimensions with no progress, where only setup is enabled; filled dimensions with and without a result; a non-null Result enabling report independently of the result flag; and any progress above zero disabling everything. One case where ResultAvailable and ReportAvailable differ is essential, because only that one catches the two being swapped. It still has to be checked how easily the model singletons can be put into those states from a test.

@@ -1,7 +1,8 @@
 /*
  * Shows the four workflow steps (setup, measure, result, report) as a row of buttons, marks one as
  * active with a style class and enables them from model state. BindModel starts a reaction that
- * recomputes a four-flag tuple from the setup, measurement and result models and passes it to
+ * recomputes a tuple of four named flags (dimensions filled, measurement started, result available,
+ * report available) from the setup, measurement and result models and passes it to
  * UpdateSteps; UnBindModel stops it, and callers pair the two around the element's lifetime.
  * Clicking a step opens the matching screen, or for the report, when no such screen exists,
  * renders the result image and opens the web report.
@@ -15,8 +16,6 @@
 
 using UnityEngine;
 using UnityEngine.UIElements;
-
-using AlignStepsState = System.ValueTuple<bool, bool, bool, bool>;
 
 namespace APP.Geometry.UI
 {
@@ -116,33 +115,41 @@
 			_unBindModel = null;
 		}
 
-		private static AlignStepsState GetStateSteps()
+		// The element names here and in UpdateSteps must match, in the same order: tuples that differ
+		// only in names convert to each other silently.
+		private static (
+			bool DimensionsFilled,
+			bool MeasurementStarted,
+			bool ResultAvailable,
+			bool ReportAvailable) GetStateSteps()
 		{
 			var dimensionModel = SetupModel.Instance;
 			var measurementModel = MeasurementModel.Instance;
 			var resultModel = ResultModel.Instance;
 			var isDimensionsFilled = dimensionModel.IsDimensionsFilled;
-			var isMeasurementStarted = measurementModel.MeasuringProgress > 0f;
 			// Result and report flags also require filled dimensions.
 			return (
-				isDimensionsFilled,
-				isMeasurementStarted,
-				isDimensionsFilled && measurementModel.IsResultAvailable,
-				isDimensionsFilled && resultModel.Result != null
+				DimensionsFilled: isDimensionsFilled,
+				MeasurementStarted: measurementModel.MeasuringProgress > 0f,
+				ResultAvailable: isDimensionsFilled && measurementModel.IsResultAvailable,
+				ReportAvailable: isDimensionsFilled && resultModel.Result != null
 			);
 		}
 
-		private void UpdateSteps(AlignStepsState state)
+		private void UpdateSteps((
+			bool DimensionsFilled,
+			bool MeasurementStarted,
+			bool ResultAvailable,
+			bool ReportAvailable) state)
 		{
 			// Once measuring progress is above zero every step is disabled, setup included.
 			// Example: interactive, dimensions filled, no progress and no result enable only setup
 			// and measure.
-			var canFollowReferencedSetupActions = _isInteractive && !state.Item2;
-			var enableResult = canFollowReferencedSetupActions && state.Item3;
-			_setupStep.SetEnabled(canFollowReferencedSetupActions);
-			_measureStep.SetEnabled(canFollowReferencedSetupActions && state.Item1);
-			_resultStep.SetEnabled(enableResult);
-			_reportStep.SetEnabled(canFollowReferencedSetupActions && state.Item4);
+			var canSwitchSteps = _isInteractive && !state.MeasurementStarted;
+			_setupStep.SetEnabled(canSwitchSteps);
+			_measureStep.SetEnabled(canSwitchSteps && state.DimensionsFilled);
+			_resultStep.SetEnabled(canSwitchSteps && state.ResultAvailable);
+			_reportStep.SetEnabled(canSwitchSteps && state.ReportAvailable);
 		}
 
 		private static void SwitchTo(ScreenType screenType)
